Each optional trigger parameter is stored as a number plus a separate presence flag, and callers must set both. Forget the flag and the value silently disappears from the saved trace configuration. Callers should be able to set, clear and read any of the four parameters as a single value that may be absent. The XML format and the existing members must stay as they are.

Param2 and Param2Specified are two independent auto-properties on the trigger contract, and so are Param4 and Param4Specified. XmlSerializer ties them together by name: it writes the number only when the flag is true, and on load it raises the flag only if the element was present. Nothing in the class ties them together for ordinary code, so every caller has to know that convention. The trigger page collector does it correctly today by assigning the number and then the flag for all four parameters, but that is discipline in the caller, not something the contract offers.

The failure is quiet. With new ConfigurationTrigger { Param2 = 250 }, the flag keeps its default of false, the saved trigger has no Param2 element, and loading it again gives 0 with the flag false. Reading has the same trap in reverse: a bare Param2 of 0 may mean a stored zero or no parameter at all. A nullable view settles both. Assigning 250 to OptionalParam2 leaves Param2 at 250 and Param2Specified at true, so the element is written. Assigning null leaves 0 and false, so it is omitted. Assigning 0 leaves 0 and true, which keeps a genuine zero distinct from an absent value.

I considered having the Param2 setter raise the flag itself. That would change what existing assignments mean: code that sets a number and deliberately leaves the flag false would start producing an extra element. Turning Param2 itself into int? would alter the type callers compile against and leave the flag as a second, competing way of saying absent. Separate properties over the same two members avoid both problems, and they work in object initializers, which a pair of set and clear methods would not.

The new properties hold no state of their own. The getter looks at the flag first, so a number assigned directly without its flag reads as null, which matches what would be saved. A caller who still assigns only Param2 gets the same omission as before; the view gives a safer route and does not police the old one. Clearing also resets the number, so no stale value lingers behind a false flag. Each view needs XmlIgnore, because otherwise the serializer would treat it as a further element and the stored format would grow. Param1 and Param2 use int?, while Param3 and Param4 use double?, following the members underneath.

A test should serialize a trigger with OptionalParam2 set to 0 and OptionalParam4 set to 1.5, and check that Param2 and Param4 appear while no element carries an Optional name. After a round trip both views should return the same values and the unset ones should be null. A second case should assign a value, then null, and expect the number at 0, the flag at false and no element in the output.

@@ -29,6 +29,23 @@
         public int Param2 { get; set; }
         [XmlIgnore]
         public bool Param2Specified { get; set; }
+        /// <summary>
+        /// Param1 together with its presence flag. Null means the parameter is absent; setting it
+        /// updates both members. It is a view for code only and is never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int? OptionalParam1
+        {
+            get { return Param1Specified ? Param1 : (int?)null; }
+            set { Param1 = value.GetValueOrDefault(); Param1Specified = value.HasValue; }
+        }
+        /// <summary>Param2 together with its presence flag; null means absent.</summary>
+        [XmlIgnore]
+        public int? OptionalParam2
+        {
+            get { return Param2Specified ? Param2 : (int?)null; }
+            set { Param2 = value.GetValueOrDefault(); Param2Specified = value.HasValue; }
+        }
         [XmlElement("Param3")]
         public double Param3 { get; set; }
         [XmlIgnore]
@@ -37,6 +54,20 @@
         public double Param4 { get; set; }
         [XmlIgnore]
         public bool Param4Specified { get; set; }
+        /// <summary>Param3 together with its presence flag; null means absent.</summary>
+        [XmlIgnore]
+        public double? OptionalParam3
+        {
+            get { return Param3Specified ? Param3 : (double?)null; }
+            set { Param3 = value.GetValueOrDefault(); Param3Specified = value.HasValue; }
+        }
+        /// <summary>Param4 together with its presence flag; null means absent.</summary>
+        [XmlIgnore]
+        public double? OptionalParam4
+        {
+            get { return Param4Specified ? Param4 : (double?)null; }
+            set { Param4 = value.GetValueOrDefault(); Param4Specified = value.HasValue; }
+        }
     }
 
     [XmlRoot("Module")]
